UndoManager can say whether undo or redo is possible, but not whether the user's work differs from what was last saved. An editor that wants an unsaved-changes marker has to guess from didChangeAction, which fires for undo and redo alike, so stepping back to the saved state still looks like a change. Please let callers record the current position with MarkSaved(), read isModified, and read isCanReachSaved to learn whether undo or redo can still lead back there. A new manager counts as saved. MarkSaved() should raise didChangeAction; existing calls must behave as before.

The class keeps two stacks and tells the outside world very little about them. Register pushes onto the undo stack and drops the redo history, Undo and Redo move entries between the two, and didChangeAction is a UnityAction with no arguments. A listener learns that something happened, but not whether the user is now further from the last save or back at it. That is the gap I want to close, and it belongs here because only this class knows the position in the history.

A caller can try to build this outside by setting its own flag whenever didChangeAction fires. That flag goes wrong as soon as the user steps back. One existing use counts notifications, registers two entries with automatic redo, then calls Undo and Redo. The counter goes up by four, while the value ends where it was after the second Register. If the save had happened after that second Register, an external flag would claim unsaved changes although there are none.

The position can be described by one number: how many entries the undo stack holds. Undo takes one off, Redo puts one back, and Register adds one. If I remember that count at the moment of saving in savedDepth, isModified is simply a comparison of undoInvocations.Count with savedDepth. Undo and Redo need no extra bookkeeping, because the count they already change is the thing being compared.

The alternative is to remember the entry on top of the undo stack at the time of saving. That needs a special case for an empty stack, and it depends on Invocation having a dependable notion of identity, which I would have to check elsewhere. It would also keep a reference to an entry, along with whatever its actions capture, after the stacks have let it go. An integer avoids all of that.

The count has one trap, and it sits in Register. Suppose the user registers two entries and saves, so savedDepth is 2. One Undo brings the count to 1, and isModified is true, which is right. Now a new entry is registered: the redo history is dropped and the count becomes 2 again. A bare comparison would say 2 equals 2 and report the work as saved, although the second entry has been replaced by a different one.

So Register has to notice when the saved position lies in the history it is about to throw away. That is the case exactly when savedDepth is greater than the undo count before the new entry goes in. In the example 2 is greater than 1, so savedDepth becomes SavedDepthLost, which is -1. The count after AddUndo is 2, and isModified is true. If the user saves at 2 and registers without undoing first, 2 is not greater than 2, savedDepth stays at 2, the count goes to 3, and one Undo brings isModified back to false.

The value -1 works as the lost marker because a list count is never negative, so the comparison in isModified needs no second condition. It also survives later calls: with savedDepth at -1 the check in Register is never true, and the state stays lost until MarkSaved is called. I give it a named constant, since a bare -1 in several places would be easy to misread.

Clear needs a decision too, because it sets the undo stack to null and the count falls to 0. Forgetting the history does not alter the user's data, so Clear should not turn unsaved work into saved work, nor the reverse. If isModified is false at that point, savedDepth becomes 0 and the emptied manager still counts as saved. If it is true, savedDepth becomes SavedDepthLost. Without this, saving at 2 and clearing would leave 0 against 2 and report a modification that never took place. The line has to run before undoInvocations is set to null, since isModified reads that stack. A caller that clears because it has loaded something fresh can follow up with MarkSaved.

I also expose isCanReachSaved, in the same style as the existing isCanUndo and isCanRedo names. isModified alone does not say whether a few steps of Undo or Redo would restore the saved state or whether that state is gone from the history. A caller that offers to discard changes probably needs to know which, because in the second case it has to load the saved data again. The property only checks savedDepth against the marker.

MarkSaved raises didChangeAction after setting savedDepth. An interface that refreshes its unsaved marker from that callback would otherwise keep showing it after a save, and Clear already notifies in the same unconditional way. Nothing calls MarkSaved today, so the number of notifications that present callers receive from Clear and Register does not move. A new manager starts with savedDepth at 0 and an empty undo stack, so it reports unmodified from the start.

One limit is worth stating. isModified is about position in the history, not about the content of the data. Register with isAutoRedo false only records the entry, and the manager still treats that as a move away from the saved position, on the assumption that the caller has applied the change itself. A change made without registering anything goes unnoticed. That is the most this class can promise, and the summary on the property speaks of positions for that reason.

Tests should pin down the fresh manager, a save followed by Register and then Undo, and a save followed by Undo and then Redo, with isModified read at each step. The most valuable one is save at two entries, Undo, Register: it must leave isModified true and isCanReachSaved false, and a further Undo must not change either. Clear deserves two cases, one from the saved position and one away from it. Last, one call to MarkSaved should raise didChangeAction exactly once and bring isModified back to false even when the old position was lost.

@@ -3,7 +3,10 @@
  * forth. Register pushes onto the undo stack and drops all redo history. Undo moves the newest
  * entry to the redo stack and runs its undo action, and Redo moves it back and runs its redo
  * action. Both lists are created lazily by their properties, so assigning null just empties them.
- * didChangeAction fires after Clear, Register, and any Undo or Redo that moved an entry.
+ * MarkSaved remembers the current position in the history as the saved one, and isModified tells
+ * whether the manager now stands somewhere else. The position is kept as the depth of the undo
+ * stack and is given up once neither Undo nor Redo can lead back to it.
+ * didChangeAction fires after Clear, Register, MarkSaved, and any Undo or Redo that moved an entry.
  */
 using UnityEngine.Events;
 using UnityEngine;
@@ -53,6 +56,17 @@
             }
         }
 
+        /// <summary>
+        /// Value of savedDepth once the saved position has dropped out of the history. A list count
+        /// is never negative, so it never equals the current depth.
+        /// </summary>
+        private const int SavedDepthLost = -1;
+
+        /// <summary>
+        /// Number of undo entries at the saved position. A new manager counts as saved.
+        /// </summary>
+        private int savedDepth = 0;
+
         public UnityAction didChangeAction;
 
         public bool isCanUndo
@@ -71,6 +85,29 @@
             }
         }
 
+        /// <summary>
+        /// True while the current position differs from the saved one. Undo or Redo turns it back
+        /// to false by returning to the saved position.
+        /// </summary>
+        public bool isModified
+        {
+            get
+            {
+                return undoInvocations.Count != savedDepth;
+            }
+        }
+
+        /// <summary>
+        /// True while the saved position is the current one or can be reached by Undo or Redo.
+        /// </summary>
+        public bool isCanReachSaved
+        {
+            get
+            {
+                return savedDepth != SavedDepthLost;
+            }
+        }
+
         private void AddUndo(Invocation invocation)
         {
             undoInvocations.Add(invocation);
@@ -87,6 +124,9 @@
         public void Clear()
         {
             redoInvocations = null;
+            // Dropping the history does not alter the user's data, so isModified keeps its value.
+            // This must run before the undo stack is emptied, because isModified reads its depth.
+            savedDepth = isModified ? SavedDepthLost : 0;
             undoInvocations = null;
             didChangeAction?.Invoke();
         }
@@ -122,12 +162,29 @@
         }
 
         /// <summary>
+        /// Remembers the current position as the saved one, so that isModified becomes false.
+        /// Call it after the user's data has been saved or freshly loaded.
+        /// </summary>
+        public void MarkSaved()
+        {
+            savedDepth = undoInvocations.Count;
+            didChangeAction?.Invoke();
+        }
+
+        /// <summary>
         /// 注册一个undo-redo操作
         /// </summary>
         /// <param name="invocation"> 需要注册的undo-redo操作对象</param>
         /// <param name="isAutoRedo">是否自动执行redo，默认为false</param>
         public void Register(Invocation invocation, bool isAutoRedo = false)
         {
+            // A saved position deeper than the current one lies in the redo history dropped below.
+            // Without this, the new entry could bring the depth back to the same number and the
+            // manager would wrongly count as saved.
+            if (savedDepth > undoInvocations.Count)
+            {
+                savedDepth = SavedDepthLost;
+            }
             redoInvocations = null;     // 每当注册一个新的操作时，redoInvocation就全部失效。
             AddUndo(invocation);
             // With isAutoRedo false the invocation is only recorded; with true its redoAction
